When the cloud fails with a retryable error, the router sends the same request again through the proxy. That is fine for a lookup, but a timeout or most 5xx answers do not show whether the cloud already carried the request out, so a charge or refund could be made twice.

Let a caller say that a request must not be carried out twice. Such a request should move to the proxy only when the error means the cloud did not process it, namely NETWORK_ERROR or 503. Otherwise the caller should get the cloud's exception. Callers that say nothing keep today's behaviour.

RouteRequest takes two delegates for the same piece of work, one for the cloud and one for the proxy. When the route was Cloud, a proxy URL is set and ShouldRetryWithProxy accepts the error, the catch block awaits proxyAction. The accepted codes are NETWORK_ERROR, TIMEOUT and anything starting with "5". The router has no idea what the delegates do, so it treats a balance lookup and a card charge exactly alike.

The trouble is that those codes do not all say the same thing. NETWORK_ERROR is described in the comments here as the cloud being unreachable, and 503 means the service declined to take the work. TIMEOUT only says that no answer came in time, and a 500 or 504 can arrive after the work was done. Repeating the request through another path in those cases risks doing it twice, and with payment requests that is the costliest mistake this fallback can make.

Only the caller knows whether a repeat is harmless, so the information has to come in from there. I add a final optional parameter, isRepeatable, defaulting to true. Existing three-argument calls compile as they are and get the same fallback as before. Since the parameter becomes part of the method signature, any separately built assembly that calls this method needs a rebuild, which is probably routine here but worth remembering.

The blunter choice would be to switch the fallback off completely for such requests. I don't want that, because it gives up the proxy in precisely the situation it is there for: the cloud cannot be reached, nothing has happened yet, and the payment could still go through. Dropping TIMEOUT from the retryable codes for everyone is no better, since it would take a useful second attempt away from harmless requests and change results for callers who asked for nothing.

So ShouldRetryWithProxy receives the flag, and when it is false the decision goes to a small predicate, WasNotProcessedByCloud, which accepts NETWORK_ERROR and exactly "503". Take a charge that fails with ErrorCode "TIMEOUT" while a proxy URL is set. Under the present lines the code is retryable, so proxyAction runs and the charge may be made a second time. With isRepeatable false the predicate returns false, proxyAction is not called, and the caller receives the PaymentApiException carrying "TIMEOUT". The same charge failing with "503" goes to the proxy both before and after.

A few cases deserve a thought. A null ErrorCode matches neither comparison, so it is still never retried. I compare "503" for equality and not by prefix, because a looser match would let in codes whose meaning I can't vouch for. The flag only ever narrows the fallback: the route and proxy URL conditions stand in front of it as they do now, so a request that went straight to the proxy is not sent again whichever value is passed.

One assumption still has to be checked where PaymentApiException is created: that NETWORK_ERROR is used for failures to connect and not also for a connection that drops after the request has gone out. The existing comment supports the first reading, and I rely on it. If the second also occurs, that code should leave the predicate. The parameter documentation also has to tell callers that a rethrown exception does not mean the request failed, so they need to check the outcome before trying again.

Tests should count calls to proxyAction for a request routed to the cloud with a proxy URL set. With the flag false, "TIMEOUT", "500" and "504" should give zero proxy calls and surface the cloud exception, while "NETWORK_ERROR" and "503" should give one. With the argument left out, all five codes should give one proxy call, which pins the default. A null code should give none in either mode.

@@ -10,11 +10,23 @@
         /// <summary>
         /// Routes requests between cloud and proxy based on configuration.
         /// Automatically falls back to proxy if cloud fails and proxy is configured.
+        /// A request that must not be carried out twice falls back only on errors that mean
+        /// the cloud did not process it.
         /// </summary>
+        /// <param name="cloudAction">Sends the request to the cloud.</param>
+        /// <param name="proxyAction">Sends the same request to the proxy.</param>
+        /// <param name="proxyServerSettings">Decides the route and whether a proxy is set.</param>
+        /// <param name="isRepeatable">
+        /// True when sending the request twice does no harm, as with a lookup. Pass false for a
+        /// request such as a charge or refund: after a timeout, or a 5xx error other than 503,
+        /// the cloud may already have carried it out, so the exception is rethrown and the
+        /// caller has to check the outcome before trying again.
+        /// </param>
         public static async Task<TResponse> RouteRequest<TResponse>(
             Func<Task<TResponse>> cloudAction,
             Func<Task<TResponse>> proxyAction,
-            ProxyServerSettings proxyServerSettings)
+            ProxyServerSettings proxyServerSettings,
+            bool isRepeatable = true)
         {
             // Force proxy if configured
             // Check if internet check is disabled
@@ -36,10 +48,11 @@
                 catch (PaymentApiException ex)
                 {
                     // Falls back only when the route was Cloud, a proxy URL is set and the error
-                    // is retryable. Anything else is rethrown with its original stack.
+                    // is retryable for this kind of request. Anything else is rethrown with its
+                    // original stack.
                     if (routedToCloud &&
                         !string.IsNullOrEmpty(proxyServerSettings.ProxyServerUrl) &&
-                        ShouldRetryWithProxy(ex))
+                        ShouldRetryWithProxy(ex, isRepeatable))
                     {
                         // Fall back to proxy for network errors or cloud service issues
                         return await proxyAction();
@@ -51,11 +64,28 @@
         }
 
         /// <summary>
+        /// True for the codes that mean the cloud did not process the request: NETWORK_ERROR
+        /// (cloud unreachable) and "503" (service unavailable). After TIMEOUT or any other 5xx
+        /// code the outcome is unknown.
+        /// </summary>
+        private static bool WasNotProcessedByCloud(PaymentApiException ex)
+        {
+            return ex.ErrorCode == "NETWORK_ERROR" ||
+                   ex.ErrorCode == "503";
+        }
+
+        /// <summary>
         /// Retryable codes are NETWORK_ERROR, TIMEOUT and any code starting with "5", such as
-        /// "503". A null code is never retried.
+        /// "503". A null code is never retried. When the request is not repeatable, only the
+        /// codes accepted by WasNotProcessedByCloud are retried.
         /// </summary>
-        private static bool ShouldRetryWithProxy(PaymentApiException ex)
+        private static bool ShouldRetryWithProxy(PaymentApiException ex, bool isRepeatable)
         {
+            if (!isRepeatable)
+            {
+                return WasNotProcessedByCloud(ex);
+            }
+
             // Retry with proxy for:
             // - Network errors (cloud unreachable)
             // - Service unavailable errors
